The read log of the Bluetooth logger reader is hard to use when something goes wrong. Both log lines in the job start read the same, so the log cannot show whether the read was actually started. The success line leaves out how much data arrived. A failing clear-flags write leaves no trace of which sensor it belonged to. When reading ends, nothing says whether it stopped because of a cancel or because it reached the last sensor, or what each sensor ended with. Cancel requests do not say whether a job was running. The log should answer all of these.

The reader runs its jobs one after another, with `_jobIndex` as the shared cursor. Each step writes a `LogInfo` line. `StartReadJob` writes the same `StartReadJob([n/N] SensorID='…')` text before it builds the channel and again after `ReadDataStart`. A log that holds that line twice does not show whether the second step was reached. I want the second line to say that the read was started, so the two can be told apart.

In `BleGattRxTxOnGattRxTxSuccess` the entry line names the sensor but not the payload. That payload is the data the whole read exists to collect, so its size is worth logging. I add `{payloadBytes?.Length ?? 0} bytes` to the line. After that the handler awaits `WriteClearFlagsAsync` inside an `async void` method. If that write throws, the exception escapes from an `async void` context and nothing in this class records which sensor or which step failed. I wrap the await in a try/catch. The catch logs the position, the SensorID and the exception, then rethrows with `throw;`. The exception still goes where it goes today, and `NextJobItem` is still not reached after a throw, so the behaviour stays the same and only the record improves. I considered swallowing the exception and moving on to the next job, but that is a behaviour change and not a diagnostic one, so I leave it out.

`NextJobItem` is where the run ends, and today it ends with no message at all. The else branch covers two cases: the last item has finished, or cancellation was requested. The comment already explains that the cancellation flag has to be read before `FinishReadJob`, because that method disposes the source and sets it to null. So the new line that gives the stop reason goes in front of `FinishReadJob` in the else branch, and it reads `_transmitCancellationTokenSource.IsCancellationRequested` while the source still exists. If both conditions hold, meaning the last item was canceled, the reason says "canceled". That is the more useful thing to know.

After the popup is closed and before `ReadFinished` is raised, I log one line per job item. Each line gives the position, the SensorID, the `GattRxTxReadResult` and the payload length. Items whose index is greater than `_jobIndex` are never started. As the comment says, they keep whatever result they already had. That stored value could be mistaken for an outcome of this run, so those lines are marked "(not reached)". A single summary count would be shorter, but a per-item line is what someone needs in order to match a bad result to a particular sensor.

Here is an example with three items where the user cancels during index 1. Today the log shows FinishReadJob for [2/3] and then nothing. With the change it shows "read finished after [2/3], reason: canceled". It then shows [1/3] with Successful and its byte count, [2/3] with the failure result and 0 bytes (the failure handler nulls the payload), and [3/3] marked "(not reached)". In a normal run over one item, the log now shows "read started", then the success line with the byte count, then "reason: last job item" and a single result line.

`CancelRead` and `OnProgressPopupPageClose` each log only their own name. A cancel that comes in between jobs, or after the run has ended, does nothing, because `_transmitCancellationTokenSource` is null then. Today that case looks the same in the log as a cancel that actually hit a job. Both lines will now give the cursor position and `jobRunning={source != null}`. `CancelRead` is called from the view model through `_dataReader?.CancelRead()`, probably also before any read was started, so `_jobItemArray` may still be null there. For that reason the count uses `_jobItemArray?.Length ?? 0` in both lines.

None of these changes affects results, events or order. `ReadFinished` still receives the same list, the popup closes the same way, and public names are unchanged. The only new expressions are string interpolations over fields, properties, the payload parameter, the caught exception and a loop index. The only new control flow is a catch that rethrows and a loop that writes one log line per item.

A test should check three things. For a three-item run canceled at index 1, the finish line names "canceled" and the last item is marked not reached. For a full run, the reason is "last job item" and every item shows its result. Calling `CancelRead` on a fresh reader, before any read, logs without throwing.

@@ -58,13 +58,23 @@
         private async void BleGattRxTxOnGattRxTxSuccess(byte[] payloadBytes)
         {
             this.LogInfo(
-                $"BleGattRxTxOnReadDataSuccess([{this._jobIndex + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[this._jobIndex].SensorId}')");
+                $"BleGattRxTxOnReadDataSuccess([{this._jobIndex + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[this._jobIndex].SensorId}') => {payloadBytes?.Length ?? 0} bytes");
             this._jobItemArray[this._jobIndex].GattRxTxReadResult = GattRxTxReadResult.Successful;
             this._jobItemArray[this._jobIndex].PayloadBytes = payloadBytes;
 
             // Clear flags is written on the same channel before moving on, because NextJobItem
-            // tears that channel down.
-            await this._bluetoothGattRxTx.WriteClearFlagsAsync();
+            // tears that channel down. A failure is logged with the sensor it belongs to and
+            // then rethrown unchanged.
+            try
+            {
+                await this._bluetoothGattRxTx.WriteClearFlagsAsync();
+            }
+            catch (Exception exception)
+            {
+                this.LogInfo(
+                    $"WriteClearFlagsAsync([{this._jobIndex + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[this._jobIndex].SensorId}') failed: {exception}");
+                throw;
+            }
 
             this.NextJobItem();
         }
@@ -100,8 +110,19 @@
             }
             else
             {
+                // The stop reason is logged before FinishReadJob, which disposes the source it is
+                // read from.
+                this.LogInfo(
+                    $"NextJobItem() => read finished after [{this._jobIndex + 1}/{this._jobItemArray.Length}], reason: {(this._transmitCancellationTokenSource.IsCancellationRequested ? "canceled" : "last job item")}");
                 this.FinishReadJob();
                 this.CloseProgressPopup();
+
+                // One line per item; items after the current index were never started.
+                for (var i = 0; i < this._jobItemArray.Length; i++)
+                {
+                    this.LogInfo(
+                        $"ReadFinished([{i + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[i].SensorId}') => {this._jobItemArray[i].GattRxTxReadResult}, {this._jobItemArray[i].PayloadBytes?.Length ?? 0} bytes{(i > this._jobIndex ? " (not reached)" : string.Empty)}");
+                }
 
                 //Read operation is finished => send job items with received logger data
                 this.ReadFinished?.Invoke(this._jobItemArray.ToList());
@@ -126,7 +147,7 @@
             this.ProgressPopupSetSensor(jobIndex + 1, this._jobItemArray[jobIndex].SensorId);
             this._bluetoothGattRxTx.ReadDataStart(this._transmitCancellationTokenSource);
             this.LogInfo(
-                $"StartReadJob([{jobIndex + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[jobIndex].SensorId}')");
+                $"StartReadJob([{jobIndex + 1}/{this._jobItemArray.Length}] SensorID='{this._jobItemArray[jobIndex].SensorId}') => read started");
         }
 
         private void FinishReadJob()
@@ -150,7 +171,9 @@
         /// </summary>
         public void CancelRead()
         {
-            this.LogInfo($"CancelRead()");
+            // jobRunning=False means there is no token to signal, so this call has no effect.
+            this.LogInfo(
+                $"CancelRead([{this._jobIndex + 1}/{this._jobItemArray?.Length ?? 0}] jobRunning={this._transmitCancellationTokenSource != null})");
             // Only signals the running job's token; the loop ends once that job's success or
             // failure handler reaches NextJobItem.
             this._transmitCancellationTokenSource?.Cancel();
@@ -161,7 +184,8 @@
         /// </summary>
         private void OnProgressPopupPageClose()
         {
-            this.LogInfo($"OnProgressPopupPageClose()");
+            this.LogInfo(
+                $"OnProgressPopupPageClose([{this._jobIndex + 1}/{this._jobItemArray?.Length ?? 0}] jobRunning={this._transmitCancellationTokenSource != null})");
             // Closing the popup acts like CancelRead, after showing the canceled message.
             this._progressPopupPage.Message = Language.Strings.BleTransmissionIsCanceled;
             this._transmitCancellationTokenSource?.Cancel();
